Template authors cannot control which visual-state animations the progress indicator treats as ratios of its size. The choice is guessed from the last letter of the target property path. An animation of "RenderTransform.ScaleX" to 1 is therefore blown up by the control's width, while "(Canvas.Left)" or a path ending in "(TranslateTransform.X)" is never scaled at all.

Authors should be able to state on an individual animation, in XAML or code, that its values are absolute, relative to the width, or relative to the height, whatever its path. Animations that state nothing must behave as they do today.

The scan decides by spelling. For every child timeline of a storyboard it fetches the target property path, skips the timeline if the path is null or empty, and then looks at the last character. A capital "X" selects the width adapters, a capital "Y" selects the height adapters, and anything else leaves the adapter list null, so the timeline is passed over. There is no other input to that decision, so a template author who disagrees with it can only change the path.

The rule is a reasonable guess for a translation written as "RenderTransform.X", but it goes wrong in two directions. It catches too much, because "ScaleX", "CenterX" and "AngleX" also end in "X" and are usually not lengths proportional to the control. It also catches too little, because the fully qualified form that design tools tend to write ends in a closing parenthesis, and because plain layout properties such as "(Canvas.Left)" or "Width" carry no axis letter at the end.

Take a DoubleAnimation on "RenderTransform.ScaleX" with a To of 1, in a control 200 wide and 20 high. Today the path ends in "X", the width list is picked, and the class documentation says the value is multiplied by the current width, so To becomes 200 and the element is stretched two hundred times instead of being shown at natural size. If the author marks that timeline as None, neither branch matches, the list stays null, and To remains 1.

The opposite case is a DoubleAnimation on "(Canvas.Left)" with From 0 and To 1 in the same control. Today the last character is ")", so no list is chosen and the indicator moves by a single unit. Marked as Width, the same timeline goes to the width list and To becomes 200 while From stays 0, which is a full sweep across the control. Marked as Height it would end at 20 instead.

I put the choice on the timeline because that is the level at which the guess is made. A property on the control would be too coarse: one template can easily combine a translation that should scale with a scale animation that should not. An attached property on Timeline fits XAML naturally, sits beside the target property the author already sets there, and needs no wrapper types or naming convention. WPF itself attaches the target property to timelines in the same way, so the pattern is familiar to anyone writing these templates.

I considered making the guess smarter instead, by stripping a trailing parenthesis or keeping a list of names such as ScaleX to exclude. Either would silently change templates that work today: a qualified path whose values are already written in absolute units would suddenly be multiplied. It would also still be a guess, and "(Canvas.Left)" would need yet another rule. An explicit statement by the author has neither problem, so the ending test remains as the default and nothing more is inferred.

The setting has four values. Auto is the first member and the registered default, so a timeline without the property takes the existing path test with the same ordinal comparison and the same null and empty check. None, Width and Height are explicit. I want None as a separate value rather than a nullable setting, because "nobody said anything" and "leave this alone" are different statements and must lead to different results for a path ending in "X".

The conditions need care around the path. With an explicit value the path no longer matters, so the outer check has to let the timeline through even when the path is null or empty. The path may then be null inside the block, so each ending test must sit behind a check that the setting is Auto. The short-circuit makes that safe: with Width the first comparison already succeeds, with Height the width condition fails before it touches the path, and with None both conditions fail before touching it.

A timeline reaches the adapters only if it is a DoubleAnimation or a DoubleAnimationUsingKeyFrames, and I leave that as it is. Setting Width on a colour animation therefore does nothing, which is sensible because there is no number to multiply. The property is also read from the storyboard's direct children only, since that is what the loop walks. Setting it on the storyboard itself has no influence on the timelines inside it.

The value is read during the scan, so changing it later on a timeline that has already been examined has no immediate effect. Reacting to the change would mean recovering the original ratio of a value that has probably been overwritten by then, and template authors have little reason to flip this at run time. I state the limit in the property's documentation instead of adding a change callback. A new template probably triggers a new scan, as the file header says that applying one clears the lists.

The accessors take a Timeline rather than a bare DependencyObject, because the setting means nothing elsewhere, and they reject null with an ArgumentNullException. The enumeration is a public type at namespace level, so code that sets it reads simply. The file header and the class summary both describe the rule as if the path alone decided, which stops being true, so both have to mention the override.

A test should pin down the decision for each setting against a few paths. With no setting, "RenderTransform.X" with To 0.5 at width 200 must still give 100, and "(Canvas.Left)" must stay untouched. With None, a "ScaleX" animation must keep its To of 1 after layout. With Width and with Height, a path ending in ")" must scale by the matching dimension, and Height on a path ending in "X" must use the height, which proves that the statement beats the guess. One key-frame animation should be included too, along with an explicit setting on a timeline that has no target path, to confirm that the path is not dereferenced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the indicator part's visual-state animations proportional to the control. The storyboards
  * of every visual state are scanned the first time both a size and the indicator part are known.
- * Each To, From, By and key frame value on an X or Y target is then wrapped in an adapter that
+ * Each To, From, By and key frame value on an X or Y target, unless the Scaling attached property
+ * of its timeline says otherwise, is then wrapped in an adapter that
  * remembers that value as a ratio. Every later width change stops the collected storyboards,
  * rewrites the values from the ratios and begins them again, and applying a new template clears
  * the adapter lists so the next update rescans.
@@ -16,12 +17,41 @@
 namespace Qualefen.UI.Controls
 {
    /// <summary>
+   /// Tells a <see cref="ProgressIndicator"/> which of its dimensions the values of an animation are ratios of.
+   /// </summary>
+   public enum ProgressAnimationScaling
+   {
+      /// <summary>
+      /// The end of the target property path decides: "X" means width, "Y" means height, and
+      /// anything else leaves the values as written.
+      /// </summary>
+      Auto,
+
+      /// <summary>
+      /// The values are absolute and stay as written, whatever the target property path.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The values are ratios of the width, whatever the target property path.
+      /// </summary>
+      Width,
+
+      /// <summary>
+      /// The values are ratios of the height, whatever the target property path.
+      /// </summary>
+      Height
+   }
+
+   /// <summary>
    /// A progress indicator control that scales the animations of its indicator template part to its own size.
    /// 
    /// The visual state storyboards of the indicator part are searched for double animations whose target
    /// property path ends with "X" or "Y". Their To, From and By values and key frame values are treated as
    /// ratios, which are multiplied by the current width (for "X") or height (for "Y") of the control
    /// whenever the template is applied or the width of the control changes.
+   /// 
+   /// Setting the Scaling attached property on an animation overrides the choice made from its path.
    /// </summary>
    [TemplatePart(Name = PART_Indicator, Type = typeof(FrameworkElement)), TemplateVisualState(GroupName = CommonStatesGroup, Name = NormalState)]
    public class ProgressIndicator : Control
@@ -125,6 +155,20 @@
       }
       #endregion
 
+      #region Dependency Properties
+
+      /// <summary>
+      /// Identifies the Scaling attached property, which is set on a timeline directly inside a
+      /// visual state storyboard. It is read when the storyboards are scanned, so changing it
+      /// afterwards does not affect values that are already being scaled.
+      /// </summary>
+      public static readonly DependencyProperty ScalingProperty = DependencyProperty.RegisterAttached(
+         "Scaling",
+         typeof(ProgressAnimationScaling),
+         typeof(ProgressIndicator),
+         new PropertyMetadata(ProgressAnimationScaling.Auto));
+      #endregion
+
       #region Fields
 
       /// <summary>
@@ -159,6 +203,28 @@
       public ProgressIndicator()
       {
          VisualStateManager.GoToState(this, NormalState, false);
+      }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Gets the dimension that the values of the timeline are ratios of.
+      /// </summary>
+      [AttachedPropertyBrowsableForType(typeof(Timeline))]
+      public static ProgressAnimationScaling GetScaling(Timeline timeline)
+      {
+         if (timeline == null) throw new ArgumentNullException("timeline");
+         return (ProgressAnimationScaling)timeline.GetValue(ScalingProperty);
+      }
+
+      /// <summary>
+      /// Sets the dimension that the values of the timeline are ratios of.
+      /// </summary>
+      public static void SetScaling(Timeline timeline, ProgressAnimationScaling value)
+      {
+         if (timeline == null) throw new ArgumentNullException("timeline");
+         timeline.SetValue(ScalingProperty, value);
       }
       #endregion
 
@@ -260,15 +326,18 @@
             foreach (Timeline timeline in storyboard.Children)
             {
                PropertyPath ppath = Storyboard.GetTargetProperty(timeline);
-               if (ppath != null && !string.IsNullOrEmpty(ppath.Path))
+               ProgressAnimationScaling scaling = GetScaling(timeline);
+               bool auto = scaling == ProgressAnimationScaling.Auto;
+               if (!auto || (ppath != null && !string.IsNullOrEmpty(ppath.Path)))
                {
                   List<AnimationValueAdapter> adapters = null;
-                  // The last character of the target path decides the dimension with an ordinal,
-                  // case-sensitive check; other paths are ignored, as are timelines other than
-                  // DoubleAnimation and DoubleAnimationUsingKeyFrames.
-                  if (ppath.Path.EndsWith("X", StringComparison.Ordinal))
+                  // An explicit scaling wins and needs no path. Otherwise the last character of the
+                  // target path decides the dimension with an ordinal, case-sensitive check; other
+                  // paths are ignored. Timelines other than DoubleAnimation and
+                  // DoubleAnimationUsingKeyFrames are ignored in either case.
+                  if (scaling == ProgressAnimationScaling.Width || (auto && ppath.Path.EndsWith("X", StringComparison.Ordinal)))
                      adapters = m_widthAnimations;
-                  else if (ppath.Path.EndsWith("Y", StringComparison.Ordinal))
+                  else if (scaling == ProgressAnimationScaling.Height || (auto && ppath.Path.EndsWith("Y", StringComparison.Ordinal)))
                      adapters = m_heightAnimations;
                   if (adapters != null)
                   {
